Packets leave the builder without any trace. When a message cannot be serialized, the exception does not say which module and command it was meant for. When the content is too long for the two-byte length field, the length silently wraps and the receiver gets a wrong frame with no hint on the sending side. Let a caller opt in to text diagnostics for each packet built and for both of these problems, with enough to match a packet to its request. Never report keys or message content. Without opting in, packets, exceptions and existing calls stay as they are.

The builder turns a module id, a command id and an optional message into one byte array, and says nothing while doing so. Two of its steps can go wrong in ways that are hard to trace from outside. In the generic Build, Serializer.Serialize runs bare, so an exception from it concerns the type being written, while the model and id that identify the request are never passed to it. In the private Build, the content length is cast to ushort as it is written, and that cast drops the high bits without complaint.

The length case is the worse of the two because nothing fails locally. Take content of 65540 bytes: today the cast yields 4, so the header announces 4 bytes while the array still carries all 65540, and the receiver probably misreads everything after it. With the new lines the header still reads 4, but a listener is told the module, the command, the real 65540 and the 4 that the field will hold. Content of exactly 65535 bytes fits, so the comparison is strictly greater than ushort.MaxValue and that packet gets no warning.

For the output I want a public Action<string> field named Log, next to Encryption and set the same way. Calling an engine logger directly would tie the builder to one host, and it is used both by the socket client and by a server session, which probably want their lines in different places. A static hook would mix those two together, whereas a field per instance lets each owner tag its own lines. It is null by default, and every report checks for that before formatting, so a builder nobody listens to pays only for the checks. The existing construction and Build calls compile unchanged.

Throwing on oversized content is the obvious alternative, and I decide against it here. It would change what callers get from a call that returns an array today, and this work is about making the situation visible. The same reasoning applies to serialization: I catch the exception only to report it and then use a bare throw, so the caller receives the same exception object. The report names the runtime type through msg.GetType(), which is safe inside the null check and more telling than T when a caller passes a base type. It gives only the exception's type name, since the full exception still reaches the caller and its text might quote message data.

The ordinary line comes just before the packet is returned, once everything has been written. For module 3 and command 7 with a 10-byte body and Encryption off, nothing is reported today; with Log set the line begins "Built packet: module 3, command 7, 10 message bytes" and ends with the total size of the array. With Encryption on it also carries syncFlag modulo 256 as a byte, which should be the value the other side sees and so helps to pair up two logs. The keys never go into a line.

A few edges deserve care. A null message skips serialization and shows as 0 message bytes, but a message whose fields are all defaults may show the same, so the line cannot tell them apart. Oversized content produces two lines, the warning first and then the ordinary one. A listener that throws will have its exception surface from Build, and during a serialization failure it would replace the original one; I accept that, because swallowing listener errors would hide mistakes in the diagnostics themselves.

A test should collect lines in a list and pin down that one small packet yields one line with its ids and body size, that content just over 65535 bytes adds the warning while 65535 does not, and that a type the serializer rejects gives a line and still throws. It should also check that an unencrypted packet is byte for byte the same with and without a listener. Encrypted output probably differs from call to call, so there the sync flag in the line is the better thing to check.

@@ -15,6 +15,13 @@
     {
         public bool Encryption;
 
+        /// <summary>
+        /// Receives one line for each packet built, a further one when its content is too long for the
+        /// length field, and one for each message that fails to serialize. Null, the default, reports
+        /// nothing. The lines never hold the keys or the content of a message.
+        /// </summary>
+        public Action<string> Log;
+
         private int syncFlag;
 
         private static readonly RandomNumberGenerator keyRandom = RandomNumberGenerator.Create();
@@ -24,7 +31,19 @@
             MemoryStream body = new MemoryStream();
             if (msg != null)
             {
-                Serializer.Serialize(body, msg);
+                try
+                {
+                    Serializer.Serialize(body, msg);
+                }
+                catch (Exception e)
+                {
+                    if (Log != null)
+                    {
+                        Log(string.Format("Failed to serialize {0} for module {1}, command {2}: {3}",
+                            msg.GetType().Name, model, id, e.GetType().Name));
+                    }
+                    throw;
+                }
             }
             return Build(model, id, body.ToArray());
         }
@@ -40,7 +59,14 @@
             int headLength = Encryption ? GlobalData.SEND_BUFFER_NOENCRYPT_HEAD_LEN : GlobalData.NET_PACKAGE_LEN;
             byte[] packet = new byte[headLength + dataLength];
             int index = 0;
-            GlobalFunc.PutUShort((ushort)(packet.Length - GlobalData.NET_PACKAGE_LEN), ref packet, ref index);
+            int contentLength = packet.Length - GlobalData.NET_PACKAGE_LEN;
+            if (contentLength > ushort.MaxValue && Log != null)
+            {
+                // The cast below wraps, so the receiver will cut the packet at the wrong place.
+                Log(string.Format("Packet too long: module {0}, command {1}, content of {2} bytes, length field will read {3}",
+                    model, id, contentLength, (ushort)contentLength));
+            }
+            GlobalFunc.PutUShort((ushort)contentLength, ref packet, ref index);
             int dataIndex = headLength;
             GlobalFunc.PutUShort(model, ref packet, ref dataIndex);
             GlobalFunc.PutUShort(id, ref packet, ref dataIndex);
@@ -60,6 +86,12 @@
                 GlobalFunc.PutUShort((ushort)dataLength, ref packet, ref index);
                 CXXTEAPacker.Encrypt(ref packet, headLength, dataLength, ref keys, true);
             }
+            if (Log != null)
+            {
+                string sync = Encryption ? ", sync flag " + (byte)(syncFlag % 256) : "";
+                Log(string.Format("Built packet: module {0}, command {1}, {2} message bytes, {3} bytes in all{4}",
+                    model, id, body.Length, packet.Length, sync));
+            }
             return packet;
         }
     }
